The tests only ever turn the steering wheels clockwise, and almost everything beyond the basic drag is checked on the touch wheel alone. Nothing pins a negative steer value or the limit at -1, and the mouse wheel's dead zone, limit and return to centre go untested. Nothing checks that both wheels can be held at once without affecting each other either. A left turn that reads wrong, or a mouse wheel that drifts from the touch wheel's behaviour, would pass unnoticed. The suite should cover both directions and both wheels equally.

The test class drives Program.Main through redirected console input. Each fact either collects every line or, through Steer, only the lines starting with "steer ". The steering cases all follow one pattern. The finger or mouse goes down straight above a wheel's centre, then moves to a point straight to its right. In the coordinates used here y grows upwards: the touch wheel's centre is at (178, 163), the start point is (178, 263) and the end point is (278, 163). That is a clockwise quarter turn, and it reads 0.18. Every expected value in the file is 0 or positive, so steering left is never checked.

The coverage is also lopsided. For the touch wheel the file checks the finger rule, the dead zone within 20 px, the limit after about one and a half turns, and the stepped return after release. For the mouse wheel there is one fact, MouseWheelTurnsWhileDraggedAndReturns, and it only repeats the basic quarter turn. The two wheels most likely share their turning code, but the tests do not rely on that. They describe behaviour as a user sees it, and that behaviour is worth pinning for each wheel the user can grab.

The missing direction is the bigger gap. Suppose the angle between two readings were measured without a sign, or the clamp only bounded the upper end. A left turn would then read positive or run past -1, and every current fact would still pass. I want a counter-clockwise quarter turn on each wheel. I also want a counter-clockwise run to the limit on the touch wheel, mirroring WheelStopsAtItsLimit.

Mirroring is the cleanest way to build those inputs, because the expectations then follow from facts already in the file. Reflecting the touch positions across the vertical line through x = 178 turns "278 163" into "78 163". The near-bottom points "179 63" and "177 63" swap. The sequence becomes 78 163, 177 63, 179 63, 278 163, 178 263, 78 163, 177 63. Each step stays under a half turn, just as the comment on the clockwise case demands. The total is again about one and a half turns, so the last reading should be "steer touch -1 mouse 0". For the quarter turn, moving from (178, 263) to (78, 163) should read -0.18. After release it should come back exactly as the clockwise value does, through -0.14 after one 0.1 s frame and to 0 after a 1 s frame. It must not overshoot the centre.

I expect the negative values to print as "-0.18" and "-0.14". The positive ones print as "0.18" and "0.14", and the formatting presumably just carries the sign. If it does not, these facts expose that, which is the point of having them.

For the mouse wheel the centre is (92, 148). The existing mouse fact uses a 100 px radius, so the point left of the centre would sit at x = -8. I would rather not feed a negative screen coordinate through the input parser for a case that is about steering. So the new mouse facts turn the wheel 50 px from its centre. The start is (92, 198), the right point (142, 148), the left point (42, 148), and the near-bottom points (93, 98) and (91, 98). Fifty pixels is well outside the 20 px dead zone the touch fact documents. The reading seems to depend only on the angle, since a quarter turn at 100 px gives 0.18, so a quarter turn at 50 px should give 0.18 as well. That lets one fact double as a check that the radius does not matter.

The touch limit test builds its moves with an inline string.Concat over a Select. The limit tests need the same construction three times, twice for touch and once for the mouse with "mouse move" in place of "touch 1 Moved". So I give it one small helper, Moves, taking the move prefix and the positions. It emits each move followed by "frame 0.1". WheelStopsAtItsLimit switches to the helper and gets exactly the same input string: the same positions, the same "touch 1 Moved" prefix, the same 0.1 s frames. Its assertion is unchanged. The helper is private and static like Run and Steer, and it uses only Select, which the file already uses through System.Linq, and string.Concat, which it already uses too.

A wider, table-driven fact, say a Theory with both wheels as data, is an option the code hints at with its matching pairs of facts. But the file is written as plain Facts with readable input strings and short comments. Theories would make the input strings harder to read side by side with their expected lines. I keep to Facts.

Independence is the other missing property. TouchWheelTurnsWithTheFingerAndReturns shows that a touch leaves the mouse value at 0, and the mouse fact shows the reverse. Neither holds both wheels at once. In a new fact, finger 3 begins above the touch wheel and the mouse goes down above the mouse wheel, in the same frame. Then the finger turns clockwise and the mouse counter-clockwise. The second steer line should read "steer touch 0.18 mouse -0.18". Ending only the touch should hold 0.18 for that frame. A 1 s frame should then bring the touch wheel to 0, while the still-held mouse keeps -0.18. That gives four lines: "steer touch 0 mouse 0", "steer touch 0.18 mouse -0.18", "steer touch 0.18 mouse -0.18", "steer touch 0 mouse -0.18". The last line is the telling one. Releasing one wheel must not start the other one's return.

The remaining mouse facts copy the touch ones. For the dead zone, the mouse goes down at (92, 198) and moves to (102, 148), 10 px right of the centre, like the touch case's 188 163. The last steer line should stay "steer touch 0 mouse 0". For the stepped return, the mouse goes down at (92, 198), moves to (142, 148) and is released there, followed by frames of 0.1 s, 0.1 s and 1 s. Skipping the first two steer lines leaves "mouse 0.18", "mouse 0.14" and "mouse 0". I move the mouse before releasing it rather than releasing at a new point. The existing mouse fact does the same, so the fact does not depend on whether "mouse up" alone updates the wheel.

Here is how one input plays out now and afterwards. "touch 3 Began 178 263, frame 0.1, touch 3 Moved 78 163, frame 0.1" is checked by nothing today; no fact ever turns a finger counter-clockwise. With the new facts it must produce "steer touch 0 mouse 0" and then "steer touch -0.18 mouse 0". For a second example, take the clockwise limit input. Built by Moves, it is character for character the string the inline Concat builds today, so its result stays "steer touch 1 mouse 0".

Two comments need attention. The header says the tests check "both wheels' steer values"; I add that this means in either direction. The Run summary gives both centres, and I note there that the mouse cases turn the mouse wheel 50 px from its centre, so the coordinates in those facts make sense. The per-fact comments explain each mirrored sequence briefly, the way WheelStopsAtItsLimit explains its own.

Nothing in the production code changes, and no existing assertion is loosened. The promotion, banner and ad-session facts are untouched. The constructor still resets MyAds.closeads and the banner view before each fact. With parallelisation disabled for the assembly, the new facts share the console redirection safely like the others.

@@ -1,6 +1,6 @@
 /*
  * Drives Program.Main as a user would, through redirected standard input and output, and checks
- * the lines it writes: both wheels' steer values, drawn buttons, the opened store page, banner
+ * the lines it writes: both wheels' steer values in either direction, drawn buttons, the opened store page, banner
  * lines and ad-session lines. Each test goes through Run, which prepends the screen size and a
  * load, so each starts from a freshly built scene. Static fields survive a load, so the
  * constructor resets the two that the tests depend on.
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Runs the example as a user does, on an 800 x 600 screen with the scene loaded. The touch
-    /// wheel's centre is at (178, 163), the mouse wheel's at (92, 148).
+    /// wheel's centre is at (178, 163), the mouse wheel's at (92, 148). Most mouse cases turn the
+    /// mouse wheel 50 px from its centre, outside its dead zone and clear of the screen's edge.
     /// </summary>
     private static string[] Run(string input)
     {
@@ -46,6 +47,13 @@
     /// </summary>
     private static string[] Steer(string input) => Run(input).Where(line => line.StartsWith("steer ")).ToArray();
 
+    /// <summary>
+    /// Builds one move to each position, each followed by a 0.1 s frame, so that the wheel reads
+    /// every step before the next.
+    /// </summary>
+    private static string Moves(string move, params string[] positions) =>
+        string.Concat(positions.Select(position => $"{move} {position}\nframe 0.1\n"));
+
     [Fact]
     public void TouchWheelTurnsWithTheFingerAndReturns()
     {
@@ -58,11 +66,41 @@
     }
 
     [Fact]
+    public void TouchWheelTurnsCounterClockwiseAndReturns()
+    {
+        // A quarter turn from above the centre to 100 px left of it reads -0.18, and the wheel
+        // returns through -0.14 to 0 as it does from the right.
+        Assert.Equal(
+            new[] { "steer touch 0 mouse 0", "steer touch -0.18 mouse 0", "steer touch -0.18 mouse 0", "steer touch -0.14 mouse 0", "steer touch 0 mouse 0" },
+            Steer("touch 3 Began 178 263\nframe 0.1\ntouch 3 Moved 78 163\nframe 0.1\ntouch 3 Ended 78 163\nframe 0.1\nframe 0.1\nframe 1\n"));
+    }
+
+    [Fact]
     public void MouseWheelTurnsWhileDraggedAndReturns()
     {
         Assert.Equal(
             new[] { "steer touch 0 mouse 0", "steer touch 0 mouse 0.18", "steer touch 0 mouse 0.18", "steer touch 0 mouse 0" },
             Steer("mouse down 92 248\nframe 0.1\nmouse move 192 148\nframe 0.1\nmouse up 192 148\nframe 0.1\nframe 1\n"));
+    }
+
+    [Fact]
+    public void MouseWheelTurnsCounterClockwiseAndReturns()
+    {
+        // 50 px from the centre, a quarter turn to the left still reads -0.18.
+        Assert.Equal(
+            new[] { "steer touch 0 mouse 0", "steer touch 0 mouse -0.18", "steer touch 0 mouse -0.18", "steer touch 0 mouse 0" },
+            Steer("mouse down 92 198\nframe 0.1\nmouse move 42 148\nframe 0.1\nmouse up 42 148\nframe 0.1\nframe 1\n"));
+    }
+
+    [Fact]
+    public void BothWheelsSteerAtOnceWithoutAffectingEachOther()
+    {
+        // The finger turns the touch wheel right while the mouse turns its wheel left. Releasing
+        // the finger returns only the touch wheel; the held mouse keeps its value.
+        Assert.Equal(
+            new[] { "steer touch 0 mouse 0", "steer touch 0.18 mouse -0.18", "steer touch 0.18 mouse -0.18", "steer touch 0 mouse -0.18" },
+            Steer("touch 3 Began 178 263\nmouse down 92 198\nframe 0.1\ntouch 3 Moved 278 163\nmouse move 42 148\nframe 0.1\n"
+                + "touch 3 Ended 278 163\nframe 0.1\nframe 1\n"));
     }
 
     [Fact]
@@ -113,8 +151,27 @@
         Assert.Equal(
             "steer touch 1 mouse 0",
             Steer("touch 1 Began 178 263\nframe 0.1\n"
-                + string.Concat(new[] { "278 163", "179 63", "177 63", "78 163", "178 263", "278 163", "179 63" }
-                    .Select(position => $"touch 1 Moved {position}\nframe 0.1\n"))).Last());
+                + Moves("touch 1 Moved", "278 163", "179 63", "177 63", "78 163", "178 263", "278 163", "179 63")).Last());
+    }
+
+    [Fact]
+    public void WheelStopsAtItsLimitCounterClockwise()
+    {
+        // The same path mirrored across the centre's vertical line stops at -1.
+        Assert.Equal(
+            "steer touch -1 mouse 0",
+            Steer("touch 1 Began 178 263\nframe 0.1\n"
+                + Moves("touch 1 Moved", "78 163", "177 63", "179 63", "278 163", "178 263", "78 163", "177 63")).Last());
+    }
+
+    [Fact]
+    public void MouseWheelStopsAtItsLimit()
+    {
+        // The same one and a half turns, 50 px from the mouse wheel's centre.
+        Assert.Equal(
+            "steer touch 0 mouse 1",
+            Steer("mouse down 92 198\nframe 0.1\n"
+                + Moves("mouse move", "142 148", "93 98", "91 98", "42 148", "92 198", "142 148", "93 98")).Last());
     }
 
     [Fact]
@@ -126,6 +183,14 @@
     }
 
     [Fact]
+    public void MouseWheelDoesNotTurnWithin20PixelsOfItsCentre()
+    {
+        Assert.Equal(
+            "steer touch 0 mouse 0",
+            Steer("mouse down 92 198\nframe 0.1\nmouse move 102 148\nframe 0.1\n").Last());
+    }
+
+    [Fact]
     public void ReleasedWheelStepsBackAndStopsAtCentre()
     {
         // One 0.1 s frame steps 0.18 back to 0.14, and a 1 s frame stops at 0 without passing it.
@@ -135,6 +200,15 @@
     }
 
     [Fact]
+    public void ReleasedMouseWheelStepsBackAndStopsAtCentre()
+    {
+        // The value holds on the release frame, then steps back as the touch wheel's does.
+        Assert.Equal(
+            new[] { "steer touch 0 mouse 0.18", "steer touch 0 mouse 0.14", "steer touch 0 mouse 0" },
+            Steer("mouse down 92 198\nframe 0.1\nmouse move 142 148\nframe 0.1\nmouse up 142 148\nframe 0.1\nframe 0.1\nframe 1\n").Skip(2));
+    }
+
+    [Fact]
     public void ReleaseOutsideThePromotionsButtonsOpensNothing()
     {
         // (400, 500) becomes GUI (400, 100), outside the DOWNLOAD button.
